When chosen values are assigned to several objects, any value that an object has no matching counterpart for is dropped silently. The dialog accepts OK and the user believes that everything was copied, so a calculation can go on with old data. The user should be told which values were not assigned to which objects, while everything that does fit is still copied as today.

CopyBackChangedData asks for a fresh list for each checked object and pairs it with listSource by position. Two conditions end in a bare continue: the position lies beyond the end of the target's list, or the entry there is null, of another type, or the very same object as the source. After that, doDefault runs on the object whether or not anything was copied. The cause of the problem is that these cases are treated alike, although only the last is harmless. If source and target are the same instance, there is nothing to copy. In the others, something the user ticked has not happened, and nothing says so.

So I separate the harmless case from the real misses. A position past the end of the list becomes a null target, which lets one condition cover too short a list, a null entry and a wrong type. The identity check comes first and stays silent. This reordering is safe because src already has to be non-null for the present GetType call, so a null target can never be taken for the same instance. Each miss is noted under the label the value has in checkedListBox_Data, so the user can recognise it.

I considered refusing OK whenever some value does not fit, but that would take away the partial copy that works today: a user with ten suitable objects and one odd one would have to find and untick the odd one first. Throwing would be worse, as it would leave the remaining objects untouched. I therefore finish the whole copy, doDefault included, and then show one warning, with one line per affected object. One box per miss would be tiresome with many objects. The list is cut at 15 lines with a count of the rest, since a message box does not scroll.

Take a chosen value at position 7 and a target whose list has 5 entries. Today 7 >= 5 is true, the value is passed over, and the dialog finishes as if all were well. With the change the target counts as null, the value's label is noted, and the closing warning names the object and that value. If the list has 9 entries and entry 7 has the same type as the source, Assign runs exactly as now and no box appears.

A test should pin down three things: a complete match shows no warning, a shared instance shows none either, and a short or mismatched target still receives its other values and has doDefault called. The warning is modal, so an automated run that picks mismatching objects has to close it; the existing dialog test for this form should be checked for that. The new sentence goes through SC_D.tr and probably needs an entry in the translations.

@@ -91,6 +91,19 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Tells the user which chosen values were not copied; each entry is one object with its values.
+		/// </summary>
+		private void showNotAssigned(ArrayList notAssigned)
+		{
+			const int maxLines = 15;
+			if (notAssigned.Count == 0) return;
+			string text = SC_D.tr("Some values do not fit these objects and were not assigned") + ":\r\n";
+			for (int i = 0; i < notAssigned.Count && i < maxLines; i++) text += "\r\n" + notAssigned[i];
+			if (notAssigned.Count > maxLines) text += "\r\n... (+" + (notAssigned.Count - maxLines) + ")";
+			MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void button_All_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < checkedListBox_Objects.Items.Count; i++) checkedListBox_Objects.SetItemChecked(i, sender == button_All);
@@ -110,21 +123,29 @@
 
 		public override void CopyBackChangedData()
 		{
+			ArrayList notAssigned = new ArrayList();
 			foreach (object t in checkedListBox_Objects.CheckedItems)
 			{
 				ArrayList listTarget = getList(t);
+				string missing = "";
 				foreach (int i in checkedListBox_Data.CheckedIndices)
 				{
 					int j = (int)indexesData[i];
-					if (j >= listTarget.Count) continue;
 					object src = listSource[j];
-					object tgt = listTarget[j];
-					if (tgt == null || tgt.GetType() != src.GetType() || tgt == src) continue;
+					object tgt = j < listTarget.Count ? listTarget[j] : null;
+					if (tgt == src) continue; // shared by both objects, nothing to copy
+					if (tgt == null || tgt.GetType() != src.GetType())
+					{
+						missing += (missing == "" ? "" : ", ") + checkedListBox_Data.Items[i];
+						continue;
+					}
 					if (tgt is C_BaseData_N) ((C_BaseData_N)tgt).Assign(src);
 					else ((C_Basic)tgt).Assign(src);
 				}
 				((C_Basic)t).doDefault(Num_doDefault.UserChange);
+				if (missing != "") notAssigned.Add(t + " - " + missing);
 			}
+			showNotAssigned(notAssigned);
 		}
 
 		protected override void Dispose(bool disposing)
